The top panel forgets whether the player folded its group of function buttons away. Each time the panel is built again, the group returns to the layout's own state. Keep the player's last choice on the device, and leave players who never touched the toggle unaffected.

Today OnClickOpen flips topFunctions from its own activeSelf and does nothing more, so the only record of the choice is the active flag on that object. OnInit hooks the click handler to btnOpen but never sets a starting state for the group. The home screen opens this panel whenever GetUI finds none, so a newly built panel probably shows whatever the layout was saved with, and a player who prefers it folded has to fold it again.

The choice has to outlive both the panel instance and the app run. A field like the ones this class already holds would vanish with the object, and a static one would still be lost on restart. PlayerPrefs comes with UnityEngine and suits a single on/off value, so the click handler stores 1 or 0 there and OnInit applies it right after hooking btnOpen. I save straight after writing, because a tap is rare enough for the cost not to matter, and the choice then does not depend on a clean exit.

The important edge is the first run. Reading a missing integer gives 0, which would fold the group for everyone who has never pressed the button, so the restore step checks that the key exists and otherwise leaves the object alone. Suppose the layout has the group active and the player taps once: it goes inactive under both versions. When the panel is next built, the present code shows it active again, while the new code reads 0 and keeps it inactive. A second tap stores 1, and the next build shows it active. With no stored value, the layout's state stands as it does now.

The value belongs to the device, not to a role, which seems right for a layout preference. A test should pin three starts: no key, stored 0 and stored 1, plus the value written by each tap. It still has to be checked that nothing elsewhere sets topFunctions after OnInit, since that would override the restored state.

@@ -151,6 +151,8 @@
         // Pairs with the red-tip request sent in OnLoadSuccessed; unregistered in OnClose.
         EventManager.RegSprotoEvent<SprotoType.Other_NewShopSendRedTip.request>(OnNewShopSendRedTip);
         m_Ctrl.btnOpen.onClick.AddListener(OnClickOpen);
+        // Brings back the fold state the player left topFunctions in.
+        RestoreTopFunctions();
         EventManager.OnGaming.AddEventListener(OnGaming);
         // Sets the starting visibility: the whole panel is active only if the current state is
         // Gaming, and OnGaming keeps it in sync after that.
@@ -212,11 +214,26 @@
     }
 
     /// <summary>
-    /// Flips topFunctions on each click: active becomes inactive, and inactive becomes active.
+    /// Flips topFunctions on each click: active becomes inactive, and inactive becomes active. The
+    /// new state is stored on the device for RestoreTopFunctions.
     /// </summary>
     private void OnClickOpen()
     {
-        m_Ctrl.topFunctions.SetActive(!m_Ctrl.topFunctions.activeSelf);
+        bool open = !m_Ctrl.topFunctions.activeSelf;
+        m_Ctrl.topFunctions.SetActive(open);
+        PlayerPrefs.SetInt(TopFunctionsOpenKey, open ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    private const string TopFunctionsOpenKey = "TopModulePanel_TopFunctionsOpen";
+
+    /// <summary>
+    /// Applies the stored topFunctions state; without one, the layout's own state is kept.
+    /// </summary>
+    private void RestoreTopFunctions()
+    {
+        if (!PlayerPrefs.HasKey(TopFunctionsOpenKey)) return;
+        m_Ctrl.topFunctions.SetActive(PlayerPrefs.GetInt(TopFunctionsOpenKey) == 1);
     }
 
     /// <summary>
